Fly stones can come from any direction: each spawn picks a random point on the full ring around the target center, and nothing in the manager's settings narrows that. On a map where one side is a wall, a cliff or the players' backs, stones still appear there. Let a map designer limit spawning to a chosen part of the ring, given by where it begins and how wide it is. Show that part in the scene view while the manager is selected, so it can be judged without playing. Managers that set nothing new must keep using the whole ring.

The spawn branch turns Vector3.forward about Vector3.up by UnityEngine.Random.Range(0f, 360f), scales the result by createDistance and adds createTargetCenter. The two limits of that draw are literals, so the direction is the one part of the placement that cannot be tuned. The center and the distance are public fields, while the bearing is always the full circle. A designer who wants stones from one side only has no setting for it. Moving the center or changing the distance shifts or resizes the ring but never opens a gap in it.

I want two more public fields beside createDistance: createArcStart, the bearing at which the allowed part begins, and createArcAngle, how many degrees it covers. The bearing uses the convention the rotation already has: 0 is world +Z, and it grows clockwise seen from above, so 90 is +X. The spawn then draws a value between 0 and the width and adds the start. A middle bearing with a half-width would also describe an arc, but its natural default would draw from -180 to 180 and move every stone for a given random value. With a start of 0 and a width of 360, the draw is still Range(0f, 360f) and the sum is the same number.

That default matters because existing users know nothing of the new fields. The placeholder map adds this component from code and sets the prefab path, a createDistance of 50 and intervals of 10 and 20. It never mentions an arc, so it has to get the whole ring from the field initializers. Unity also keeps an initializer's value when it loads a scene or prefab saved before a field existed, so managers placed in maps keep their behaviour as well. Without the 360 initializer, the width would be zero and every stone would come from +Z.

Take a center at the origin and a distance of 50. Today a draw of 270 puts the stone at (-50, 0, 0), and no field can rule that out. With the new fields at their defaults, the same draw still gives (-50, 0, 0). With a start of 45 and a width of 90, the draw runs from 0 to 90 and the bearing from 45 to 135. A draw of 45 gives bearing 90 and position (50, 0, 0), and x never falls below about 35.4, so nothing appears on the -X side. The look rotation is still computed from createTargetCenter minus the position, so that stone faces (-50, 0, 0), a yaw of 270, straight at the center.

The width needs bounds. Above 360 the arc would overlap itself, and the doubled part would receive more stones than the rest. Below 0 it would run backwards from the start. A Range attribute gives both fields a slider in the inspector, but it does nothing for a value assigned from a script, so I also clamp the width to 0 through 360 where it is read. The start needs no clamp, because a rotation by 400 degrees lands where 40 does. A width of 0 is legitimate and sends every stone from the start bearing.

Two numbers in the inspector are hard to picture against a map, especially when zero is a world axis and not the object's own forward. So I draw the arc from OnDrawGizmosSelected as a chain of short lines at createDistance around createTargetCenter. When the width is below 360, I also draw the two edges in to the center, which makes the open side obvious. For a full ring those edges would coincide and suggest a boundary that does not exist, so they are left out.

The drawing and the spawn must agree, or the preview is worse than none. I therefore move the bearing-to-position arithmetic into one small method and the clamped width into another, and both places use them. The position method keeps the present expression, with the angle passed in. The two helpers stay private, since no other code has a reason to call them.

Retrying the random draw until it falls inside the arc would leave the present line almost untouched, but a narrow arc would need many tries and a width of 0 would practically never succeed. Drawing directly inside the width costs one random number per stone, as now, and spreads stones evenly over the arc. The file's opening comment says that only the owning client counts time and spawns, so the owner's field values decide the arc. If a script changes them during play, it probably has to do so on every client that could become the owner.

A test should seed UnityEngine.Random and check that the default fields give the same position as the old formula. It should also check that a start of 45 with a width of 90 keeps every bearing between 45 and 135, and that an arc starting at 315 with a width of 90 crosses +Z without a gap. Widths of -10 and 500 should act as 0 and 360. The opening comment still speaks only of a ring, so it has to mention the arc and its preview too.

@@ -1,5 +1,6 @@
 /*
- * Spawns fly stones at random intervals on a horizontal ring around a target center, each one
+ * Spawns fly stones at random intervals on a horizontal ring around a target center. The ring can be
+ * narrowed to an arc, which is drawn in the scene view while this object is selected. Each stone is
  * facing that center. Only the owning client counts time and spawns. TNManager.Instantiate then
  * runs RCC_CreateTNetFlyStone on the clients in the channel to build the object from the prefab at
  * path_TNetFlyStone.
@@ -16,6 +17,10 @@
 		public string path_TNetFlyStone;		// 飞石预制体的路径
 		public Vector3 createTargetCenter;		// 飞石生成后朝向的目标点的中心位置
 		public float createDistance;			// 飞石生成的位置到目标点的中心位置的距离
+		[Range(0f, 360f)]
+		public float createArcStart = 0f;		// 生成弧段的起始角度（0为世界坐标+Z方向，俯视时顺时针增加）
+		[Range(0f, 360f)]
+		public float createArcAngle = 360f;		// 生成弧段的张角（360为整个圆环）
 		public float createMinInterval;			// 最小生成间隔时间
 		public float createMaxInterval;			// 最大生成间隔时间
 		private float _timer;					// 生成间隔时间计时器
@@ -40,8 +45,7 @@
 					resetCreateTimer();
 
 					// 生成飞石
-					Vector3 position = (Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward) * createDistance;
-					position += createTargetCenter;
+					Vector3 position = getRingPosition(createArcStart + UnityEngine.Random.Range(0f, getArcAngle()));
 					// This points back at the center: from (20,0,0) the look direction is
 					// (-20,0,0), a yaw of 270.
 					Vector3 angle = Quaternion.LookRotation(createTargetCenter - position).eulerAngles;
@@ -49,6 +53,29 @@
 				} else {
 					_timer += Time.deltaTime;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 选中时在场景视图中绘制飞石的生成弧段
+		/// </summary>
+		protected void OnDrawGizmosSelected () {
+			const int segments = 48;
+			float arcAngle = getArcAngle();
+			Vector3 start = getRingPosition(createArcStart);
+			Vector3 from = start;
+
+			Gizmos.color = Color.yellow;
+			for(int i = 1; i <= segments; i++) {
+				Vector3 to = getRingPosition(createArcStart + arcAngle * i / segments);
+				Gizmos.DrawLine(from, to);
+				from = to;
+			}
+
+			// 不是整个圆环时，画出弧段两端到中心的边线
+			if(arcAngle < 360f) {
+				Gizmos.DrawLine(createTargetCenter, start);
+				Gizmos.DrawLine(createTargetCenter, from);
 			}
 		}
 
@@ -70,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// 获取圆环上指定角度的位置
+		/// </summary>
+		/// <param name="degrees">绕Y轴的角度，0为世界坐标+Z方向</param>
+		/// <returns>世界坐标位置</returns>
+		private Vector3 getRingPosition(float degrees) {
+			return createTargetCenter + (Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward) * createDistance;
+		}
+
+		/// <summary>
+		/// 获取生成弧段的有效张角（脚本赋值不受Range特性限制，所以在这里限制范围）
+		/// </summary>
+		private float getArcAngle() {
+			return Mathf.Clamp(createArcAngle, 0f, 360f);
+		}
+
+		/// <summary>
 		/// 重置飞石的生成间隔时间计时器
 		/// </summary>
 		private void resetCreateTimer() {
